The syncer factory extension methods only pass their arguments on, yet they are harder to read than they should be. Wrapped parameters sit at the same column as the method declaration and the generic constraint, and every body is a full block around a single return. Please simplify them so that each method reads at a glance as one signature and one forwarded call, in the current forms and in the ones compiled only for the legacy generation. Signatures, argument order, the default for listInLibrary and all results must stay exactly as they are.

Each of these methods does one thing: it takes the factory as its receiver and hands the remaining arguments to a factory method with a slightly longer name. CreateFromCrdt calls CreateSyncerFromCrdt, CreateFromModel calls CreateSyncerFromModel, and CreateFromLegacy calls CreateSyncerFromLegacy. There are no branches, conversions or local values. The only thing a reader can usefully check is whether the parameters and the forwarded arguments agree, and the present layout gets in the way of that check.

Two habits cause this. First, the wrapped parameters start at the same column as the public static line and the where clause, so the declaration, its parameters and its constraint form one flat block in which nothing marks where the parameter list ends. Second, each body spends a brace pair and a return on what is really a single expression. This matters most in the file-based forms, where containingFolder, baseFileName and legacyExtension are three strings in a row. If two of them were swapped, the compiler would accept it, so the eye is the first line of defence.

I want every method to be an expression body, with its wrapped parameters indented one level below the declaration. The constraint stays where it is, level with the declaration, and so separates the parameters from the forwarded call. The second line of a long call already sits one level deeper than the call itself, so it can stay as it stands. I treat all five methods alike, including the three under LEGACY_ENTITY_GENERATION, because two styles for the same kind of forwarder would be worse than either one alone.

I considered a shared helper for the file-based forms, since they repeat the folder, file name and extension parameters. It would not pay off: each one ends in a different factory call with a different tail of arguments, and initializeSync is Action<T, bool> in the CRDT form but Action<T> in the other two. A helper would add a layer without removing any of the differences. Grouping the methods by receiver with newer extension syntax would save repeating the constraint, but it depends on the language version the project builds with, which I would have to check, and this cleanup should not force that question. Dropping the wrappers is not an option either, as they are public and other code probably calls them.

Behaviour should not move at all. Take a call to the CreateFromModel form that starts with documentType, with logicalDirectory "drafts/2024", baseFileName "sketch", some id and an initializer, leaving out listInLibrary. Today the factory receives those values in that order followed by false, and the syncer it returns goes straight back to the caller. With an expression body the factory receives the same six values, false included, and the same syncer comes back. Likewise, CreateFromLegacy with "C:/work", "part" and ".old" passes those three strings on in that order both before and after.

The edges hold as well. Parameter names stay, so calls with named arguments still compile, and the two CreateFromCrdt overloads remain distinguishable by their argument lists. If the factory is null, the extension call still enters the method and fails when the factory method is invoked, exactly as now, because neither shape examines the receiver first. The comment on the file-based CRDT form, about initializeSync taking a bool and no legacy deserializer being supplied, remains correct because its signature does not change.

The real risk is a slip in code that an ordinary build skips. The file-based forms compile only when LEGACY_ENTITY_GENERATION is defined, so the project should be built with and without that symbol, provided the matching factory methods are still there for it. A useful test would pass a recording factory to each wrapper, use a distinct string for every string parameter, and assert that each value arrives in its own position and that the returned syncer is the very instance the factory produced. It should also pin that omitting listInLibrary delivers false.

@@ -10,53 +10,43 @@
 public static class IEntityDocSyncerFactoryExtension
 {
     public static IEntityDocumentSyncer<T> CreateFromCrdt<T>(this IEntityDocSyncerFactory<T> factory,
-    Guid documentId, Action<T, bool> initializeSync)
+        Guid documentId, Action<T, bool> initializeSync)
     where T : IEntityDocument
-    {
-        return factory.CreateSyncerFromCrdt(documentId, initializeSync);
-    }
+        => factory.CreateSyncerFromCrdt(documentId, initializeSync);
 
     public static IEntityDocumentSyncer<T> CreateFromModel<T>(this IEntityDocSyncerFactory<T> factory,
-    DocumentType documentType, string logicalDirectory, string baseFileName, Guid id,
-    Action<T> initializeSync, bool listInLibrary = false)
+        DocumentType documentType, string logicalDirectory, string baseFileName, Guid id,
+        Action<T> initializeSync, bool listInLibrary = false)
     where T : IEntityDocument
-    {
-        return factory.CreateSyncerFromModel(documentType, logicalDirectory, baseFileName, id,
+        => factory.CreateSyncerFromModel(documentType, logicalDirectory, baseFileName, id,
             initializeSync, listInLibrary);
-    }
 
 #if LEGACY_ENTITY_GENERATION // forms of the file-based generation of IEntityDocSyncerFactory
     public static IEntityDocumentSyncer<T> CreateFromLegacy<T>(this IEntityDocSyncerFactory<T> factory,
-    string containingFolder, string baseFileName, string legacyExtension, 
-    Action<T> initializeSync, Func<byte[]> serializeLegacyDocument,
-    Func<byte[], Guid?> deserializeLegacyDocument, Action loadDefaults)
+        string containingFolder, string baseFileName, string legacyExtension,
+        Action<T> initializeSync, Func<byte[]> serializeLegacyDocument,
+        Func<byte[], Guid?> deserializeLegacyDocument, Action loadDefaults)
     where T : IEntityDocument
-    {
-        return factory.CreateSyncerFromLegacy(containingFolder, baseFileName, legacyExtension,
+        => factory.CreateSyncerFromLegacy(containingFolder, baseFileName, legacyExtension,
             initializeSync, serializeLegacyDocument, deserializeLegacyDocument, loadDefaults);
-    }
 
     /// <summary>
     /// Here initializeSync also takes a bool, unlike the legacy and model variants, and no legacy
     /// deserializer is supplied.
     /// </summary>
     public static IEntityDocumentSyncer<T> CreateFromCrdt<T>(this IEntityDocSyncerFactory<T> factory,
-    string containingFolder, string baseFileName, string legacyExtension, 
-    Action<T, bool> initializeSync, Func<byte[]> serializeLegacyDocument, Action loadDefaults)
+        string containingFolder, string baseFileName, string legacyExtension,
+        Action<T, bool> initializeSync, Func<byte[]> serializeLegacyDocument, Action loadDefaults)
     where T : IEntityDocument
-    {
-        return factory.CreateSyncerFromCrdt(containingFolder, baseFileName, legacyExtension,
+        => factory.CreateSyncerFromCrdt(containingFolder, baseFileName, legacyExtension,
             initializeSync, serializeLegacyDocument, loadDefaults);
-    }
 
     public static IEntityDocumentSyncer<T> CreateFromModel<T>(this IEntityDocSyncerFactory<T> factory,
-    string containingFolder, string baseFileName, string legacyExtension,
-    Guid id, Action<T> initializeSync, Func<byte[]> serializeLegacyDocument,
-    string relativeDirectoryPath, DocumentType documentType)
+        string containingFolder, string baseFileName, string legacyExtension,
+        Guid id, Action<T> initializeSync, Func<byte[]> serializeLegacyDocument,
+        string relativeDirectoryPath, DocumentType documentType)
     where T : IEntityDocument
-    {
-        return factory.CreateSyncerFromModel(containingFolder, baseFileName, legacyExtension,
+        => factory.CreateSyncerFromModel(containingFolder, baseFileName, legacyExtension,
             id, initializeSync, serializeLegacyDocument, relativeDirectoryPath, documentType);
-    }
 #endif
 }
